For an incoming order, the list of items pending for invoice loses quantity when batch or MRP stock is short. With 10 pending and only 6 in stock, the list shows 6 and never mentions the other 4. When the quantity is spread over several stock entries, the last row can also repeat the whole pending amount. The rows for such a line should add up to its pending quantity, with no stock row taking more than its entry holds, and whatever stock cannot cover should appear as a plain row with nothing available. Other order types stay as they are.

The second pass over the pending rows deals with items tracked by batch or by MRP. For an incoming order it spreads a row across the stock entries, and for other orders it keeps the row and tags it with the first entry. The spreading is where quantity goes astray. ItemQty counts down what still has to be placed, but nothing looks at ItemQty once the loop over the entries is finished, so whatever is left in it is simply forgotten.

Take a line with 10 pending and a single MRP entry whose Quantity is 6. The first condition, ItemQty at or below mrp.Quantity, fails, so the second branch creates a clone with Quantity 6 and AvailableQty 6, and ItemQty drops to 4. The loop ends there. The list carries one row of 6, and nobody preparing the invoice learns from its Quantity that 4 more units are owed. Going by Quantity and AvailableQty, an order line that is only partly covered can look exactly like one that is fully covered.

The same gap has a harsher form. Both loops skip entries with no positive Quantity. If the stock list has entries but every one of them is at zero, the loop adds nothing at all and the line vanishes from the result. That is odd next to the empty list, which the comment above the pass says clears the flags and ids and keeps the row. No entries keeps the line, while only exhausted entries drops it.

There is a second problem in the same branches, and I cannot report a shortage honestly without settling it. When the amount left fits in an entry, the clone gets its AvailableQty and ids but its Quantity is never set, so it keeps the full pending quantity of the source row. That is right when the first usable entry covers everything. It is wrong as soon as an earlier entry has already taken a share.

With 10 pending and two MRP entries of 6 and 8, the first clone gets Quantity 6 and leaves ItemQty at 4. The second entry satisfies 4 at or below 8, so its clone is added with the untouched Quantity of 10. The two rows total 16 for a line that owes 10. With the new lines the first clone takes the smaller of 10 and 6, the second takes the smaller of 4 and 8, and the rows read 6 and 4. ItemQty ends at zero, so no shortage appears.

The rule I want is easy to state: for an incoming line that goes through the split, the quantities of its rows sum to the pending quantity. Each stock row takes Math.Min of what is left and what the entry offers, ItemQty goes down by exactly that amount, and a positive remainder becomes one more row. Since the two existing branches differ only in how they handle Quantity, the minimum lets one branch replace both, and the sum holds by construction.

Batches need a little more care because the present code uses two amounts. The fit is tested against batch.Quantity, while the cap, the countdown and AvailableQty all come from batch.BatchQuantity. If those differ, the rows can drift. With 10 pending, Quantity 12 and BatchQuantity 6, the present lines add a row of 10 that shows only 6 available, then carry 4 forward to the next batch, which can place that 4 a second time.

I take BatchQuantity as the amount for the split, because it is already what the row shows as available and what the countdown subtracts. The check that batch.Quantity is positive stays as the gate, so batches skipped today are still skipped. In the example above the batch row becomes 6 and the remaining 4 moves on to the next batch or to the shortage. How the two fields relate in the stock query still has to be checked, but this choice keeps every row within the figure it displays.

One consequence is worth stating. A batch with a positive Quantity but a BatchQuantity of zero no longer gets a row of its own, because the minimum is zero. Today such a batch can receive a row for the full amount with zero available. With the new lines that amount goes to other batches or ends up as a shortage, which is a truer picture, though a caller could notice that the batch id is missing.

For the shape of the shortage row I follow what the pass does when the stock list is empty: batch and MRP flags off, both ids zero. It cannot point at a particular batch or MRP, because none has stock left for it. I also set AvailableQty and AvailablePacks to zero. The values on the source row describe the item's general availability, and repeating them on the uncovered part would contradict the very reason the row exists.

I considered raising the last stock row's Quantity to absorb the remainder. That would make the sum right, but it would ask a batch for more than it holds, which is what the split is there to avoid. I also considered a new field for the uncovered amount, but OrderItem is shared and every consumer would have to learn about it. A separate row uses fields that consumers of this list already handle. Making it an opt-in parameter would leave the default list silently incomplete.

The shortage row is built the same way for batches and for MRP entries, so I put it in a small private helper, CreateShortageRow, next to the method that needs it. It clones the source with the same Clone and ShallowClone calls the split rows use, so the source row is left alone. The stock rows still set their ids inside their loops, since the two kinds set opposite flags and different ids. The remaining fields, such as line totals and OrderItemPendingQty, are copied whole, just as they are on split rows now, so a consumer should not add those up across the rows of one line.

The branches for non-incoming orders are untouched, so those orders still get one row tagged with the first entry. An incoming line covered by its first usable MRP entry also comes out as before: 5 pending against 8 gives one row of 5 with 8 available. A line whose pending quantity is zero adds no rows now and still adds none, because the shortage is added only when ItemQty is above zero. The comments that describe the split and the row order need to mention the extra row, which follows the stock rows of its line.

A test should use an incoming order and check the rows for several stock lists, once for batches and once for MRP entries. Pending 10 against 6 should give 6 and a shortage of 4 with zero available, both flags off and zero ids. Against 6 and 8 it should give 6 and 4, and against entries that are all at zero it should give one shortage row of 10. For batches I would add the case where Quantity is 12 and BatchQuantity is 6. In every case the quantities should sum to 10, and a non-incoming order with the same stock should still return its single row.

@@ -4,8 +4,9 @@
  * lines from GetPendingOrderItemsAsync. For each line it gathers item settings, stock
  * availability, a journal type and a tax-ledger mapping, then builds a new row holding the pending
  * quantity. A second pass splits or tags those rows by batch or MRP stock, using a stock direction
- * and branch chosen once from the order type. The other queries AND extra terms onto the caller's
- * filter, and GetOrderItemsByDcIdAsync overlays quantities taken from a DC's items.
+ * and branch chosen once from the order type, and adds a shortage row for whatever the stock
+ * entries of an incoming order's line cannot cover. The other queries AND extra terms onto the
+ * caller's filter, and GetOrderItemsByDcIdAsync overlays quantities taken from a DC's items.
  */
 #region $Namespaces
 
@@ -360,8 +361,9 @@
 
             // Batch handling takes precedence when both flags are set. Each stock list is fetched
             // with the order-level dctype and BranchId. Incoming orders spread a row across stock
-            // entries; other orders keep the row and tag it with the first entry. An empty list
-            // clears the flags and ids and keeps the row.
+            // entries and report what the entries cannot cover as a shortage row, so the rows of a
+            // line add up to its pending quantity; other orders keep the row and tag it with the
+            // first entry. An empty list clears the flags and ids and keeps the row.
             foreach (OrderItem obj in models)
             {
                 if (obj.EnableBatch)
@@ -375,45 +377,38 @@
                         if (orderinfo.Result.OrderTypeId == (int)OrderType.Incoming)
                         {
                             // ItemQty counts down the amount still to place, and batches with no
-                            // positive Quantity are skipped. When ItemQty exceeds a batch, the
-                            // clone's Quantity is capped at BatchQuantity. For example, 10 against
-                            // a batch of 6 yields a clone of 6 and leaves 4 for later batches.
-                            // Once ItemQty is no longer positive, later batches add nothing.
+                            // positive Quantity are skipped. Each clone takes the smaller of
+                            // ItemQty and BatchQuantity. For example, 10 against batches of 6 and
+                            // 8 yields clones of 6 and 4. Once ItemQty reaches zero, later batches
+                            // add nothing.
                             foreach (Invoices.Infos.Batch batch in batchlist.Result)
                             {
                                 if (batch.Quantity > 0)
                                 {
-                                    OrderItem odritm = new OrderItem();
-                                    if (ItemQty > decimal.Zero && ItemQty <= batch.Quantity)
+                                    decimal splitQty = Math.Min(ItemQty, batch.BatchQuantity);
+                                    if (splitQty > decimal.Zero)
                                     {
                                         // Each split row is a separate clone, so setting its
                                         // quantity and ids leaves obj and the other splits
                                         // unchanged.
-                                        odritm = obj.Clone().ShallowClone();
+                                        OrderItem odritm = obj.Clone().ShallowClone();
+                                        odritm.Quantity = splitQty;
                                         odritm.AvailableQty = batch.BatchQuantity;
                                         odritm.EnableMRP = false;
                                         odritm.EnableBatch = true;
                                         odritm.MrpId = batch.MrpId;
                                         odritm.BatchId = batch.BatchId;
 
-                                        ItemQty -= batch.BatchQuantity;
-                                        orderitems.Add(odritm);
-                                    }
-                                    else if (ItemQty > decimal.Zero)
-                                    {
-                                        odritm = obj.Clone().ShallowClone();
-                                        odritm.EnableMRP = false;
-                                        odritm.EnableBatch = true;
-                                        odritm.MrpId = batch.MrpId;
-                                        odritm.BatchId = batch.BatchId;
-                                        odritm.Quantity = batch.BatchQuantity;
-                                        odritm.AvailableQty = batch.BatchQuantity;
-
-                                        ItemQty -= batch.BatchQuantity;
+                                        ItemQty -= splitQty;
                                         orderitems.Add(odritm);
                                     }
                                 }
                             }
+
+                            // What the batches did not cover stays on the list. For example, 10
+                            // against a single batch of 6 leaves a shortage row of 4.
+                            if (ItemQty > decimal.Zero)
+                                orderitems.Add(CreateShortageRow(obj, ItemQty));
                         }
                         else
                         {
@@ -449,40 +444,31 @@
                     {
                         if (orderinfo.Result.OrderTypeId == (int)OrderType.Incoming)
                         {
-                            // Mirrors the batch split, but every amount comes from mrp.Quantity,
-                            // EnableMRP is set and BatchId is zero.
+                            // Mirrors the batch split, shortage row included, but every amount
+                            // comes from mrp.Quantity, EnableMRP is set and BatchId is zero.
                             foreach (MRP mrp in mrplist.Result)
                             {
                                 if (mrp.Quantity > decimal.Zero)
                                 {
-                                    OrderItem odritm = new OrderItem();
-                                    if (ItemQty > decimal.Zero && ItemQty <= mrp.Quantity)
+                                    decimal splitQty = Math.Min(ItemQty, mrp.Quantity);
+                                    if (splitQty > decimal.Zero)
                                     {
-                                        odritm = obj.Clone().ShallowClone();
+                                        OrderItem odritm = obj.Clone().ShallowClone();
+                                        odritm.Quantity = splitQty;
                                         odritm.AvailableQty = mrp.Quantity;
                                         odritm.EnableMRP = true;
                                         odritm.EnableBatch = false;
                                         odritm.MrpId = mrp.MrpId;
                                         odritm.BatchId = 0;
 
-                                        ItemQty -= mrp.Quantity;
-                                        orderitems.Add(odritm);
-                                    }
-                                    else if (ItemQty > decimal.Zero)
-                                    {
-                                        odritm = obj.Clone().ShallowClone();
-                                        odritm.EnableMRP = true;
-                                        odritm.EnableBatch = false;
-                                        odritm.MrpId = mrp.MrpId;
-                                        odritm.BatchId = 0;
-                                        odritm.Quantity = mrp.Quantity;
-                                        odritm.AvailableQty = mrp.Quantity;
-
-                                        ItemQty -= mrp.Quantity;
+                                        ItemQty -= splitQty;
                                         orderitems.Add(odritm);
                                     }
                                 }
                             }
+
+                            if (ItemQty > decimal.Zero)
+                                orderitems.Add(CreateShortageRow(obj, ItemQty));
                         }
                         else
                         {
@@ -520,13 +506,30 @@
             }
 
             // Only Result is filled; the response's other fields keep their defaults, and row
-            // order follows the ItemId sort from GetPendingOrderItemsAsync.
+            // order follows the ItemId sort from GetPendingOrderItemsAsync, with any shortage row
+            // placed after the stock rows of its line.
             SelectResponse<List<OrderItem>> res = new SelectResponse<List<OrderItem>>()
             {
                 Result = orderitems
             };
 
             return res;
+        }
+
+        // Builds the row for the part of a pending line that no batch or MRP entry can cover. It is
+        // a plain line like the one kept for an empty stock list, but shows nothing as available.
+        private static OrderItem CreateShortageRow(OrderItem source, decimal shortQty)
+        {
+            OrderItem row = source.Clone().ShallowClone();
+            row.Quantity = shortQty;
+            row.AvailableQty = 0;
+            row.AvailablePacks = 0;
+            row.EnableBatch = false;
+            row.EnableMRP = false;
+            row.MrpId = 0;
+            row.BatchId = 0;
+
+            return row;
         }
 
         public async Task<SelectResponse<List<OrderItem>>> GetPendingOrderItemsAsync(SelectRequest srequest, long OrderId)
